Once the difficulty choice is showing on the splash screen, the player cannot back out of it. It stays up whatever they click, and only a fresh Initialize hides it. Clicking start again merely repeats the start request, settings are requested with the choice still up, and picking a difficulty leaves it up too. Please make it dismissable: with the choice open, a start click should close it and do nothing else, while a settings or difficulty click should close it and still be reported as today. With the choice closed, every button must behave as it does now. Existing scenes must need no new wiring.

The difficulty modal has a way in and no way out. ShowDifficultySelectionModal sets the object active, and the only call that sets it inactive sits in Initialize, before the buttons are wired. The comment on the show method says as much: only Initialize hides the modal again. Initialize is set-up work that builds fresh signals, so it is no answer to a player who opens the choice and changes their mind.

The click handlers are the other half of the problem. Each of the four only dispatches its signal, with no regard for whether the modal is up. Take a player who clicks start, gets the modal, and clicks start again. Under the present lines startClicked dispatches twice and the modal is still active at the end. If they click settings instead, settingsClicked dispatches and the modal remains active alongside whatever the listener does. If they click easy, easyClickedSignal dispatches and the easy button's modal is still there to be clicked a second time.

The obvious alternative is a dedicated close button, declared next to the other ButtonWrapper fields. I decide against it because a new serialized reference is empty in every scene or prefab that already holds this view, and calling SetAction on it in Initialize would then fail until someone wires it. The existing buttons already express the intents I need: start is what leads to the choice, so pressing it again is a natural way to take it back, and settings or a difficulty means the player has moved on. That needs nothing new in the scene.

The view therefore has to know whether the modal is open. I keep a private bool, difficultySelectionOpen, and route every change through one method, SetDifficultySelectionOpen, which stores the flag and calls SetActive with the same value. Initialize calls it with false and ShowDifficultySelectionModal calls it with true, so the flag and the object cannot drift apart through this class. Initialize still calls SetActive(false) unconditionally by way of that method, which matters if the object is saved as active in the scene. Other code could in principle toggle the object directly, but the field is private, so that is unlikely.

Start is the one handler that changes meaning. When the flag is true it closes the modal and returns without dispatching; otherwise it dispatches startClicked exactly as now. Running the same example through the new lines: the first start click finds the flag false and dispatches, the mediator's listener probably leads to ShowDifficultySelectionModal, and the flag becomes true. The second click sets it to false, deactivates the modal and dispatches nothing. A third click dispatches again, so the player can reopen the choice as often as they like.

Settings, easy and normal share one rule, so they go through a small helper, CloseModalAndDispatch, which takes the signal to send. With the modal open, a settings click now deactivates the modal and then dispatches settingsClicked once; an easy click does the same with easyClickedSignal. With the modal already closed, the helper sets an inactive object inactive again, which has no visible effect, and the listener gets the same single dispatch. The handlers read the property at click time and pass its value on, so a second Initialize that replaces the signals still works as the wiring comment promises.

Order inside the helper is deliberate: close first, dispatch second. Listeners presumably run during Dispatch, and one of them may want to show the modal again. If the closing came last it would silently undo that. Closing first also means a listener that throws does not leave the modal stuck open. I put a comment there, because the two lines look interchangeable and are not.

On compatibility, the mediator adds and removes listeners on the four signals and calls ShowDifficultySelectionModal; those names, types and signatures all stay. What a subscriber notices is that startClicked no longer fires for a click made while the choice is open, and that the modal is already hidden when the other three signals arrive. Three comments become wrong along the way, namely the file header, the wiring remark in Initialize and the summary on the show method, so they are rewritten with the behaviour. One thing still has to be checked in the scene: if the modal's artwork covers the start and settings buttons and swallows clicks, the player can only leave by choosing a difficulty, and the layout would need to leave those buttons reachable.

A test should pin down the sequence rather than the flag. After Initialize and ShowDifficultySelectionModal, a start click leaves the modal inactive with no startClicked dispatch, and the next start click dispatches once. Settings, easy and normal, each from the open state, leave the modal inactive and dispatch their own signal exactly once. From the closed state all four dispatch once. A last case worth having is a listener on settingsClicked that calls ShowDifficultySelectionModal: the modal must be active afterwards, which fixes the close-then-dispatch order.

@@ -1,8 +1,8 @@
 /*
  * Splash screen view: Initialize builds its click signals, spawns the settings panel with sound
- * and difficulty data, hides the difficulty modal and wires each button to a private handler that
- * dispatches the matching signal. The mediator subscribes to those signals and can reopen the
- * modal.
+ * and difficulty data, hides the difficulty modal and wires each button to a private handler. The
+ * mediator subscribes to the signals and can open the modal. While the modal is open, a start click
+ * only closes it; a settings or difficulty click closes it and then dispatches its signal.
  */
 using Arithmagic.Common;
 using Arithmagic.Common.Signals;
@@ -23,6 +23,12 @@
 
         [SerializeField]
         private ButtonWrapper startButton, easyDifficultyButton, normalDifficultyButton, settingsButton;
+
+        /// <summary>
+        /// Whether the difficulty modal is showing; decides what a start click means. Change it only
+        /// through SetDifficultySelectionOpen, which keeps the modal object in step.
+        /// </summary>
+        private bool difficultySelectionOpen;
 
         /// <summary>
         /// Null until Initialize runs; each call replaces all four with new instances, dropping
@@ -46,10 +52,10 @@
             settingsContainer.InstantiateOneOfMany<SettingsView>().Initialize(soundOptions, difficultyViewData);
 
             // Only used on npeorder difficulty setting
-            difficultySelectionModal.SetActive(false);
+            SetDifficultySelectionOpen(false);
 
-            // Buttons point at private methods rather than the signals, so each click dispatches
-            // whichever signal instance the property holds when clicked.
+            // Buttons point at private methods rather than the signals: the handlers close the modal
+            // where needed and dispatch whichever signal instance the property holds when clicked.
             startButton.SetAction(ClickStart);
             easyDifficultyButton.SetAction(ClickEasy);
             normalDifficultyButton.SetAction(ClickNormal);
@@ -57,32 +63,52 @@
         }
 
         /// <summary>
-        /// Called through the mediator when MTVShowDifficultySelectSignal fires; only Initialize
-        /// hides the modal again.
+        /// Called through the mediator when MTVShowDifficultySelectSignal fires. The modal stays open
+        /// until one of the buttons is clicked or Initialize runs again.
         /// </summary>
         public void ShowDifficultySelectionModal()
         {
-            difficultySelectionModal.SetActive(true);
+            SetDifficultySelectionOpen(true);
+        }
+
+        private void SetDifficultySelectionOpen(bool open)
+        {
+            difficultySelectionOpen = open;
+            difficultySelectionModal.SetActive(open);
         }
 
         private void ClickEasy()
         {
-            easyClickedSignal.Dispatch();
+            CloseModalAndDispatch(easyClickedSignal);
         }
 
         private void ClickNormal()
         {
-            normalClickedSignal.Dispatch();
+            CloseModalAndDispatch(normalClickedSignal);
         }
 
         private void ClickStart()
         {
+            // A start click with the modal open backs out of the difficulty choice
+            if (difficultySelectionOpen)
+            {
+                SetDifficultySelectionOpen(false);
+                return;
+            }
+
             startClicked.Dispatch();
         }
 
         private void ClickSettings()
         {
-            settingsClicked.Dispatch();
+            CloseModalAndDispatch(settingsClicked);
+        }
+
+        private void CloseModalAndDispatch(ClickedSignal clickedSignal)
+        {
+            // Close first, so that a listener which shows the modal again has the last word
+            SetDifficultySelectionOpen(false);
+            clickedSignal.Dispatch();
         }
     }
 }
